The player tests mostly check each control in only one state or facing. The run start and the shot are only tried facing left, and the camera freeze is only checked on x. Touches are never tried while paused, and Space is never tried before the run or after a resume. Nothing checks that input stops working once the game ends, that key 2 recovers from a death, or that contacts and collisions on unrelated layers change nothing. The suite should cover these other states and facings so that a broken facing or gating check fails a test.

The suite builds a fresh level through Nivel.Criar for every test. It drives keys and touches through one Engine.Frame each, and it delivers contacts by SendMessage. Each test pins down one path. The cases I want to add are ones the existing expectations already imply, so they need no new knowledge of the player beyond what the assertions say today.

Facing is the first gap. StartOrJumpStartsTheRunAlongTheFacing sets localScale x to -1 and expects a velocity of (-5, 3). EShootsABulletOnTheFacingSide also uses -1 and expects a direction of (-1, 0), a spawn x of -0.2 and -0.7 after a 0.5 s frame. A player that ignored the facing and always used -1 would pass both tests. So would one that used a hard-coded left direction only on one branch. I will turn both into theories over the facings -1 and 1. The run start then expects 5 times the facing in x with y held at 3, so (-5, 3) for -1 and (5, 3) for 1. The shot expects a direction of (facing, 0), a spawn x of 0.2 times the facing and 0.7 times the facing after half a second. For facing 1 that gives 0.2 and then 0.7. The comment about "0.5 to the left" would become false for the right-facing row, so I rewrite it as movement along the facing. The spawn offset probably scales with the facing, because the left-facing case spawns on the left of a player at the origin.

I prefer two-row theories to separate right-facing facts. The bodies stay identical apart from the sign, and the existing left-facing expectations remain the first row, unchanged in value. Both theories take an int facing. That converts cleanly into Vector3 and Vector2 and multiplies into the expected floats.

Space is only tried after key 1 today. SpaceJumpsWhenGroundedAndRunning names running as a condition, but no test presses Space while the player stands on the ground before the run. I will add a fact that does exactly that. It expects velocity y to stay 0, no clip and podeCorrer still false. The level has no gravity in these tests, which is probably why NoJumpInTheAirOrWhilePaused can assert a y of 0 after several frames, so 0 is a safe expectation. podeCorrer starts false because only StartOrJump, key 1 or key 4 sets it, and key 2 resets it to false.

Touches are checked before the run and while running, but not while paused. TouchesActOnlyOffTheSplitAndWhileRunning shows that touches gate on the run: Tocar(1000) before key 1 plays nothing. Key 3 stops the run, and key 4 restores podeCorrer to true, as Keys3And4PauseAndResume asserts. So a paused player should ignore a touch at 539 and a touch at 541. I will add a fact that starts the run, pauses, touches both sides of the split and expects no clip. It then resumes with key 4 and touches at 539, expecting "som 4" and a y velocity of 8. Those are the same clip and jump speed that Space gives. The test sets Screen.width to 1081 itself, so it does not depend on the split that another test happened to leave behind.

Keys3And4PauseAndResume stops at the flags after key 4. It never shows that a resumed player can act again. Two wrong implementations would both satisfy the flags: one that left some other flag set, or one that only cleared isKinematic. Pressing Space after the resume and expecting y 8 and "som 4" closes that gap. The ground check sits at the origin in that test, and the ground is at the origin, so the player is grounded.

Key 2 is only tried on a player that never started. The important reset is the one after a death, when the body is kinematic and podeCorrer is false. I will add a fact with these steps: start the run, move the player to (9, 9, 0), send a layer 14 collision, then press key 2. It expects the position to equal startPos, the scale to be (1, 1, 1) and podeCorrer to be false. Then key 1 must start a new run, with podeCorrer true and isKinematic false. This pins the whole loop of start, die, reset and start again. That loop is probably what a real player goes through most often.

The camera test freezes following with layer 9 but only checks x. Both the frozen position and the player's new position have y 2, so a camera that kept tracking y alone would pass. I will move the player to (6, 3, 0) after layer 9 and assert the full vector (4, 2, -10). That covers x, y and z together. I will then send layer 8 again, run a frame, and expect (6, 3, -10), which shows that following can be switched back on. The comment above that test says the camera "stays at x 4", so I reword it to say that the camera stays at (4, 2) until another layer 8 contact.

No test sends a contact on a layer the player does not handle. Layers 8, 9, 10 and 12 and the coin all have effects, and a bug that treated every layer as one of them would go unnoticed. I will add a fact that faces the player left and sends a layer 0 trigger. It then moves the player to (4, 2, 0) and runs a frame. It expects the camera to stay where it was, the facing to stay at -1, no clip and money still at 0. I record the camera position before the contact instead of assuming one, because Nivel.Criar decides where the camera starts. The camera probably does not follow at the start, since layer 8 is what turns following on, and that assumption still has to be checked against the camera script.

Collisions get the same treatment. Only layers 13 and 14 are tried, and both end the game. A layer 0 collision during a run should leave isKinematic false and podeCorrer true. It should also leave animator.trigger null, the end panel inactive, no clip and Advertisement.shown null. The last of these is safe because the theory's own doc comment says Nivel.Criar sets the ad record to null.

Finally, ACollisionEndsTheGame checks the state right after the end but never whether the ended game still reacts to input. After its existing assertions I will press Space and touch at 539, with the width set to 1081. I expect velocity y to stay 0, the clip to remain the ending one (som 3 or som 2), and the ad record to remain default or null. If the game end forgot to clear podeCorrer on some path, the jump would replace the clip with "som 4" and set y to 8, and the test would catch it.

None of the existing checks is dropped or loosened. The left-facing values survive as theory rows, and the camera assertion only gets stricter. No helper or production name changes, and every call uses something the file already calls in the same way: Frame, Tocar, Toque, SendMessage with Collision2D, Engine.Frame with a delta, Screen.width and Advertisement.shown.

The riskiest new expectations are the bullet spawn for facing 1 and the camera staying put on layer 0. Both rest on symmetry and on following starting off. If either turns out wrong when the suite runs, the player's behaviour disagrees with what the existing left-facing and layer 8 expectations suggest, and that disagreement is worth seeing.

@@ -31,17 +31,20 @@
         p.gameObject.SendMessage("OnTriggerEnter2D", new GameObject { layer = layer }.AddComponent<Collider2D>());
     }
 
-    [Fact]
-    public void StartOrJumpStartsTheRunAlongTheFacing()
-    {
-        p.myself.localScale = new Vector3(-1, 1, 1);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void StartOrJumpStartsTheRunAlongTheFacing(int facing)
+    {
+        p.myself.localScale = new Vector3(facing, 1, 1);
         rb.velocity = new Vector2(0, 3);
         p.StartOrJump();
-        // After the frame, x is speedX times the facing, 5 × -1 = -5, and y keeps its earlier 3.
+        // After the frame, x is speedX times the facing, 5 × -1 = -5 or 5 × 1 = 5, and y keeps its
+        // earlier 3.
         Frame();
         Assert.False(rb.isKinematic);
         Assert.True(p.podeCorrer);
-        Assert.Equal(new Vector2(-5, 3), rb.velocity);
+        Assert.Equal(new Vector2(5 * facing, 3), rb.velocity);
     }
 
     [Fact]
@@ -52,6 +55,17 @@
         Assert.Equal(8, rb.velocity.y);
         Assert.Equal("som 4", Som);
         Assert.True(p.animator.bools["Grounded"]);
+    }
+
+    [Fact]
+    public void SpaceDoesNothingBeforeTheRun()
+    {
+        // The ground check sits on the ground, but without key 1 the run has not started, so Space
+        // neither jumps nor plays a clip.
+        Frame(KeyCode.Space);
+        Assert.Equal(0, rb.velocity.y);
+        Assert.Null(Som);
+        Assert.False(p.podeCorrer);
     }
 
     [Fact]
@@ -88,25 +102,45 @@
         Assert.Equal("som 1", Som);
     }
 
+    [Fact]
+    public void TouchesDoNothingWhilePausedAndActAgainAfterResume()
+    {
+        // Key 3 stops the run, so neither side of the split acts; key 4 resumes it, and a touch
+        // left of the split jumps again with som 4.
+        Screen.width = 1081;
+        Frame(KeyCode.Alpha1);
+        Frame(KeyCode.Alpha3);
+        Tocar(539);
+        Tocar(541);
+        Assert.Null(Som);
+        Frame(KeyCode.Alpha4);
+        Tocar(539);
+        Assert.Equal("som 4", Som);
+        Assert.Equal(8, rb.velocity.y);
+    }
+
     static void Tocar(float x)
     {
         Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, 0) } };
         Engine.Frame();
     }
 
-    [Fact]
-    public void EShootsABulletOnTheFacingSide()
-    {
-        p.myself.localScale = new Vector3(-1, 1, 1);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void EShootsABulletOnTheFacingSide(int facing)
+    {
+        p.myself.localScale = new Vector3(facing, 1, 1);
         Frame(KeyCode.E);
         var bala = Engine.scene.Last().GetComponent<Bullet>();
         Assert.Equal("som 1", Som);
-        Assert.Equal(new Vector2(-1, 0), bala.moveDirection);
+        Assert.Equal(new Vector2(facing, 0), bala.moveDirection);
         // The copy appears mid-frame, too late for that frame's updates, so it still sits at its
-        // spawn x of -0.2. One 0.5 s frame then moves it 0.5 to the left, to -0.7.
-        Assert.Equal(-0.2f, bala.transform.position.x, 3);
+        // spawn x of 0.2 times the facing (-0.2 or 0.2). One 0.5 s frame then moves it 0.5 further
+        // along the facing, to 0.7 times the facing (-0.7 or 0.7).
+        Assert.Equal(0.2f * facing, bala.transform.position.x, 3);
         Engine.Frame(0.5f);
-        Assert.Equal(-0.7f, bala.transform.position.x, 3);
+        Assert.Equal(0.7f * facing, bala.transform.position.x, 3);
     }
 
     [Fact]
@@ -121,6 +155,10 @@
         Frame(KeyCode.Alpha4);
         Assert.False(rb.isKinematic);
         Assert.True(p.podeCorrer);
+        // Back on the ground and running, Space jumps again.
+        Frame(KeyCode.Space);
+        Assert.Equal(8, rb.velocity.y);
+        Assert.Equal("som 4", Som);
     }
 
     [Fact]
@@ -136,19 +174,39 @@
     }
 
     [Fact]
+    public void Key2AfterADeathReturnsToTheStartAndKey1RunsAgain()
+    {
+        // A death leaves the player stopped away from the start; key 2 brings it back facing right,
+        // and key 1 then starts a new run.
+        Frame(KeyCode.Alpha1);
+        p.myself.position = new Vector3(9, 9, 0);
+        p.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { layer = 14 } });
+        Frame(KeyCode.Alpha2);
+        Assert.Equal(p.startPos, p.myself.position);
+        Assert.Equal(new Vector3(1, 1, 1), p.myself.localScale);
+        Assert.False(p.podeCorrer);
+        Frame(KeyCode.Alpha1);
+        Assert.True(p.podeCorrer);
+        Assert.False(rb.isKinematic);
+    }
+
+    [Fact]
     public void LayersMoveTheCameraAndTurnThePlayer()
     {
         // Layer 8 makes the camera take the player's x and y while keeping z at -10, and layer 9
-        // stops this, so the camera stays at x 4. Layer 12 gives a facing of 1 and layer 10 gives
-        // -1.
+        // stops this, so the camera stays at (4, 2) in x and y until another layer 8 contact makes
+        // it follow again. Layer 12 gives a facing of 1 and layer 10 gives -1.
         Toque(8);
         p.myself.position = new Vector3(4, 2, 0);
         Engine.Frame();
         Assert.Equal(new Vector3(4, 2, -10), c.cameraFollow.transform.position);
         Toque(9);
-        p.myself.position = new Vector3(6, 2, 0);
-        Engine.Frame();
-        Assert.Equal(4, c.cameraFollow.transform.position.x);
+        p.myself.position = new Vector3(6, 3, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(4, 2, -10), c.cameraFollow.transform.position);
+        Toque(8);
+        Engine.Frame();
+        Assert.Equal(new Vector3(6, 3, -10), c.cameraFollow.transform.position);
         Toque(12);
         Assert.Equal(1, p.myself.localScale.x);
         Toque(10);
@@ -172,6 +230,35 @@
         Assert.Equal(1, c.dinheiroManager.dinheiro);
     }
 
+    [Fact]
+    public void AContactOnAnotherLayerChangesNothing()
+    {
+        // Layer 0 is none of the layers above, so the camera stays where it was, the facing stays
+        // at -1, no clip plays and no money is paid.
+        var camera = c.cameraFollow.transform.position;
+        p.myself.localScale = new Vector3(-1, 1, 1);
+        Toque(0);
+        p.myself.position = new Vector3(4, 2, 0);
+        Engine.Frame();
+        Assert.Equal(camera, c.cameraFollow.transform.position);
+        Assert.Equal(-1, p.myself.localScale.x);
+        Assert.Null(Som);
+        Assert.Equal(0, c.dinheiroManager.dinheiro);
+    }
+
+    [Fact]
+    public void ACollisionOnAnotherLayerKeepsTheRunGoing()
+    {
+        Frame(KeyCode.Alpha1);
+        p.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { layer = 0 } });
+        Assert.False(rb.isKinematic);
+        Assert.True(p.podeCorrer);
+        Assert.Null(p.animator.trigger);
+        Assert.False(c.configNext.painelFim.gameObject.activeSelf);
+        Assert.Null(Som);
+        Assert.Null(Advertisement.shown);
+    }
+
     /// <summary>
     /// Layer 14 ends in Death with clip som 3 and the default ad. Layer 13 ends in Concluido with
     /// som 2 and no ad, since Nivel.Criar set the ad record to null.
@@ -190,5 +277,12 @@
         Assert.True(c.configNext.painelFim.gameObject.activeSelf);
         Assert.Equal(som, Som);
         Assert.Equal(propaganda, Advertisement.shown);
+        // Once the game has ended, neither Space nor a touch left of the split jumps again.
+        Screen.width = 1081;
+        Frame(KeyCode.Space);
+        Tocar(539);
+        Assert.Equal(0, rb.velocity.y);
+        Assert.Equal(som, Som);
+        Assert.Equal(propaganda, Advertisement.shown);
     }
 }
